Several of the engine jobs stop after the first step of the behaviour they cover, so the later steps could break without any test failing. The reminder job never checks the launch after a notification has cancelled everything. The daily-bonus job never checks that the missed-day reset is saved, or that counting starts again afterwards. The reset job checks ResetGame against state that is already empty. The time board never has an entry pushed out, and it is never checked across a save. The rotating menu is only ever turned one way. Each job should cover the whole behaviour it names.

The jobs in this test class each take one part of the game through the game's own classes. Several of them check only the first step of a behaviour, and the follow-on steps, which are where state is carried forward, go unexamined. I want to extend those jobs so that each one covers the whole behaviour its comment describes. I do not want to add new jobs, and I do not want to loosen anything already asserted.

Start with the reminders in J18. The job shows that boot schedules three distinct ids and that a relaunch replaces them. It also shows that an arriving notification empties EtceteraAndroid.Notifications. It stops there, so nothing shows that the game schedules again once the device has nothing pending. A player who opens the game from a notification should still get fresh reminders. I will relaunch once more and read the three PlayerPrefs ids. They must match the device's keys exactly, be three different numbers, and share nothing with the first or second set. The job already uses an empty intersection against the previous set to prove a cancellation, so the new check follows the same idea across both earlier launches.

J19 checks a missed day only through the return value of GS.CheckDailyBonus. The consecutive case is reloaded with LoadPlayerPreferences to prove it was saved, but the reset case is not. If the reset were kept only in memory, the next launch would bring back the old streak. I will reload after the missed-day check and expect today's date and a count of 0, matching the saved-state checks the job already makes for the count of 3. Then I will continue the run. With LastPlayedDate set to yesterday, the count of 0 that was just saved should become 1, by the same one-more-day rule that turned 2 into 3. With LastPlayedDate already today and ConsecutiveDays set to 5, the check should return 5 unchanged, which generalises the existing "second check on the same day" assertion to a count the check did not itself produce.

J20 has the most telling gap. ResetScore clears the board, the achievement and the mission, and ResetSettings follows. ResetGame then runs against progress that is already empty. Its assertions on the empty achievement and the locked mission would pass even if ResetGame cleared nothing. Today, after ResetGame, ww.obj.5 reads IsCompletedOnce false only because ResetScore cleared it two steps earlier. The same is true of the flags. The test asserts IsShowAds and IsFirstTimeLogin are true after ResetGame, but nothing set them false beforehand, so the "restores" in the comment is unproven. To fix this I will make progress again before ResetGame: a score of 80 for "Bo" on the same board, the achievement at 100, and the mission at 10. I will also turn both flags off and save with SavePlayerPreferences, which the file already calls. After ResetGame and the reload, the board's scores must be empty, in addition to the existing checks. Those checks then prove the clearing and the restoring were done by ResetGame itself.

Two smaller gaps sit in the same job. The ResetScore comment says settings are kept, but only IsSFX is checked, although the setup also turned IsMusic off and set MusicVolume to 0.3. I will assert IsMusic is still false and MusicVolume is still 0.3 after the reload. After ResetSettings, only the sound defaults and coins are checked. A ResetSettings that also wiped or restored scores would go unnoticed. I will check that the board is still empty and the achievement still not completed, so settings are the only thing that changed.

J21's time board keeps two entries in ascending order. The job shows it keeping Fast and Mid out of three reports, but the case where a better time arrives once the board is full is never exercised. I will report "Faster" at 20 seconds and "Slower" at 120 seconds. The board should then list "Faster\nFast\n": Mid at 60 seconds is pushed out, and Slower never gets in. At the end of the job, the save and load checks cover the achievement and the completed mission but not the board that was added at run time. I will read "ws.time" from the reloaded progress and expect the same two names in the same order. I will also confirm that ws.mission.words.50 is still unlocked, so the unlock is shown to survive the save and not only the completion. One assumption must hold for that board check: boards added with Add have to be part of the saved progress. The reset job's remark that the configured boards come back suggests boards are stored as a list, so I expect it holds, but the save path still has to be checked.

J29 is the largest part. The menu has four DegreeSteps, 0, -90, 180 and 90, paired with the bottom, right, top and left positions, but the job only ever taps the right-hand item. So only the -90 step is tested, and only one action is posted. The existing assertions show the geometry. Tapping Store at (3, 0) moved it to (0, -3) and moved Play from (0, -3) to (-3, 0), which is a clockwise quarter turn of the whole ring. Scores therefore now stands at (3, 0) and Help at (0, 3).

From there I can walk the menu through every step. Tapping Scores on the right turns it another clockwise quarter. Scores ends at (0, -3), Store at x -3 and Play at (0, 3), the title reads SCORES, and no action is posted yet. Play is then on top. Tapping it uses the 180 step: Play goes to (0, -3), Scores to y 3 and Help to (-3, 0), and the title reads PLAY. Help is then on the left. Tapping it uses the 90 step, a counter-clockwise quarter. Help lands on (0, -3) and Play moves from the bottom to (3, 0), with the title HELP. A final tap on the selected Help posts its action, so the listener must hold Store then Help, in that order. Each tap is followed by the same 0.2 seconds the job already allows for a turn, and each position is compared to one decimal, as before.

Before each tap I assert where the item currently stands. If the ring's geometry differs from what I derived, the test then fails at the stated position, not somewhere later with a confusing message. I also keep asserting the action list between turns, because a turn must not post anything. That separation between a selection tap and a posting tap is the point of MenuExecutation.SelectionTap.

I considered new jobs instead, for example a separate job for the time board or a separate menu job. But each of these gaps is the unfinished tail of an existing job, and the set-up each needs is already in place: the filled progress, the added board, the four items and the listener. Splitting them out would only repeat that set-up.

I am also staying away from checks whose exact values these jobs do not establish. These include what effect 0's clip is called, how many pages the scrolling list has, and which codes the account service would return for other inputs. Every new expectation here follows from a rule the job already demonstrates: one more day, same-day unchanged, keep two ascending, the quarter turn shown for Store, and a reload reflecting a save.

Edge cases to keep in mind: the daily-bonus continuation depends on the reset having saved today's date, so I make that assertion first, and a later failure then points clearly at the continuation. The reminder ids only have to be distinct from earlier ones. I make no assumption about how they are produced.

Nothing outside the test class changes. No helper is renamed, and all existing assertions stay as they are. Only the comment about ResetGame gains the set-up it always implied.

@@ -224,6 +224,14 @@
 			// A notification that arrives cancels all three.
 			EtceteraAndroid.ReceiveNotification("reminder");
 			Assert.Empty(EtceteraAndroid.Notifications);
+
+			// With nothing left on the device, the launch after that schedules three again, none of
+			// them an id used by either earlier launch.
+			Relaunch();
+			int[] third = { PlayerPrefs.GetInt("notify24h"), PlayerPrefs.GetInt("notify72h"), PlayerPrefs.GetInt("notify7day") };
+			Assert.Equal(third.OrderBy(i => i), EtceteraAndroid.Notifications.Keys.OrderBy(i => i));
+			Assert.Equal(3, third.Distinct().Count());
+			Assert.Empty(third.Intersect(first.Concat(second)));
 		}
 
 		[Fact]
@@ -251,6 +259,19 @@
 			_PGS.PlayerProgress.LastPlayedDate = DateTime.Now.Date.AddDays(-3);
 			// With a day missed, the count drops to 0.
 			Assert.Equal(0, GS.CheckDailyBonus());
+			// The drop is saved like the count was: today's date and 0 come back from storage.
+			Assert.True(_PGS.LoadPlayerPreferences());
+			Assert.Equal(DateTime.Now.Date, _PGS.PlayerProgress.LastPlayedDate);
+			Assert.Equal(0, _PGS.PlayerProgress.ConsecutiveDays);
+
+			// The run starts again from there: a day played after the drop makes 1.
+			_PGS.PlayerProgress.LastPlayedDate = DateTime.Now.Date.AddDays(-1);
+			Assert.Equal(1, GS.CheckDailyBonus());
+
+			// Already played today: the count is returned as it stands.
+			_PGS.PlayerProgress.LastPlayedDate = DateTime.Now.Date;
+			_PGS.PlayerProgress.ConsecutiveDays = 5;
+			Assert.Equal(5, GS.CheckDailyBonus());
 		}
 
 		[Fact]
@@ -281,6 +302,8 @@
 			Assert.True(p.LocalMissions.Get("ws.mission.words.50").IsLocked);
 			Assert.Equal(500, p.Coins);
 			Assert.False(p.IsSFX);
+			Assert.False(p.IsMusic);
+			Assert.Equal(0.3f, p.MusicVolume);
 
 			// ResetSettings restores the sound defaults, both switches on and music volume 1, and
 			// keeps the coins.
@@ -290,6 +313,17 @@
 			Assert.True(p.IsSFX && p.IsMusic);
 			Assert.Equal(1f, p.MusicVolume);
 			Assert.Equal(500, p.Coins);
+			// Only settings are reset: the scores cleared before stay cleared.
+			Assert.Empty(p.LocalLeaderboards.MyLeaderboards[0].Scores);
+			Assert.False(p.LocalAchievements.Get("ww.obj.5").IsCompletedOnce);
+
+			// Fresh progress is made and both flags are turned off first, so ResetGame is seen
+			// clearing and restoring them itself and not just keeping what the earlier resets left.
+			p.LocalLeaderboards.Report(board, "Bo", 80);
+			p.LocalAchievements.Report("ww.obj.5", 100);
+			p.LocalMissions.Report("ws.mission.words.10", 10);
+			p.IsShowAds = p.IsFirstTimeLogin = false;
+			Assert.True(_PGS.SavePlayerPreferences());
 
 			// ResetGame also clears coins and restores the ads and first-login flags, while the
 			// configured boards come back with the same count.
@@ -299,6 +333,7 @@
 			Assert.Equal(0, p.Coins);
 			Assert.True(p.IsShowAds && p.IsFirstTimeLogin);
 			Assert.Equal(boards, p.LocalLeaderboards.MyLeaderboards.Count);
+			Assert.Empty(p.LocalLeaderboards.MyLeaderboards[0].Scores);
 			Assert.False(p.LocalAchievements.Get("ww.obj.5").IsCompletedOnce);
 			Assert.True(p.LocalMissions.Get("ws.mission.words.50").IsLocked);
 		}
@@ -331,6 +366,11 @@
 			p.LocalLeaderboards.Report("ws.time", "Mid", TimeSpan.FromSeconds(60));
 			Assert.True(p.LocalLeaderboards.GetScores("ws.time", out columns));
 			Assert.Equal("Fast\nMid\n", columns[0]);
+			// A better time pushes out the worst kept one, and a time worse than both is not kept.
+			p.LocalLeaderboards.Report("ws.time", "Faster", TimeSpan.FromSeconds(20));
+			p.LocalLeaderboards.Report("ws.time", "Slower", TimeSpan.FromSeconds(120));
+			Assert.True(p.LocalLeaderboards.GetScores("ws.time", out columns));
+			Assert.Equal("Faster\nFast\n", columns[0]);
 			p.LocalLeaderboards.ResetScores(board.ID);
 			Assert.Empty(board.Scores);
 
@@ -354,6 +394,10 @@
 			Assert.True(_PGS.LoadPlayerPreferences());
 			Assert.True(_PGS.PlayerProgress.LocalAchievements.IsAchieved("ww.score.60"));
 			Assert.True(_PGS.PlayerProgress.LocalMissions.Get("ws.mission.words.10").IsCompleted);
+			Assert.False(_PGS.PlayerProgress.LocalMissions.Get("ws.mission.words.50").IsLocked);
+			// The board added during the run is saved with its entries in their order.
+			Assert.True(_PGS.PlayerProgress.LocalLeaderboards.GetScores("ws.time", out columns));
+			Assert.Equal("Faster\nFast\n", columns[0]);
 		}
 
 		[Fact]
@@ -707,6 +751,40 @@
 			UnityHost.Run(0.2f);
 			Assert.Equal(new[] { "Store" }, listener.Actions);
 			Assert.Equal(0, items[1].transform.position.x, 1);
+
+			// Scores now stands on the right, so a tap turns the menu another quarter the same way.
+			Assert.Equal(3, items[2].transform.position.x, 1);
+			TestGame.Tap(gui, items[2].transform.position);
+			UnityHost.Run(0.2f);
+			Assert.Equal(0, items[2].transform.position.x, 1);
+			Assert.Equal(-3, items[2].transform.position.y, 1);
+			Assert.Equal(-3, items[1].transform.position.x, 1);
+			Assert.Equal("SCORES", title.text);
+			Assert.Equal(new[] { "Store" }, listener.Actions);
+
+			// Play now stands on top: a tap on it turns the menu half round.
+			Assert.Equal(3, items[0].transform.position.y, 1);
+			TestGame.Tap(gui, items[0].transform.position);
+			UnityHost.Run(0.2f);
+			Assert.Equal(0, items[0].transform.position.x, 1);
+			Assert.Equal(-3, items[0].transform.position.y, 1);
+			Assert.Equal(3, items[2].transform.position.y, 1);
+			Assert.Equal("PLAY", title.text);
+
+			// Help now stands on the left: a tap turns the menu a quarter the other way.
+			Assert.Equal(-3, items[3].transform.position.x, 1);
+			TestGame.Tap(gui, items[3].transform.position);
+			UnityHost.Run(0.2f);
+			Assert.Equal(0, items[3].transform.position.x, 1);
+			Assert.Equal(-3, items[3].transform.position.y, 1);
+			Assert.Equal(3, items[0].transform.position.x, 1);
+			Assert.Equal("HELP", title.text);
+			Assert.Equal(new[] { "Store" }, listener.Actions);
+
+			// Each selected item posts its own action, in the order they were chosen.
+			TestGame.Tap(gui, items[3].transform.position);
+			UnityHost.Run(0.2f);
+			Assert.Equal(new[] { "Store", "Help" }, listener.Actions);
 		}
 	}
 }
